When a compilation records errors, warnings or info messages, nothing is observable until the finished result is inspected. Someone hosting the compiler cannot see the order in which messages arrived, which kind of compilation they belong to, or what the overall result was after each one. Please make every recorded message observable as it happens through the platform's tracing, with its severity, code, parameters and the result type at that point. It must stay silent unless a host turns it on, and recorded messages and result types must remain exactly as they are today.

Every path here that records something ends the same way: a new ErrorMessage, WarningMessage or InfoMessage goes into compilationResult.MessageBunch.Messages and the method returns. No statement around those calls reports anything outward. Whoever wants to know what happened has to wait for the result and read the collection, which holds the messages but not what the result type was when each one was added.

That second part matters because the methods treat the result type differently. The list-based error overload sets BuildWithErrors before it adds the message. The list-based warning overload only adds, and the info method only adds too, as its summary says. The parser reports UseDefaultNSAndDirect through that warning overload, so a build can hold a warning while its result still reads BuildOk. From the final object alone it is hard to tell whether that is expected or whether a result type was lost, whereas a running record answers it directly.

I use TraceSource from System.Diagnostics. Its default level is off, so a program that does nothing about it sees no new output. Writing to the console would force text on every host, and the IDE host is a poor place for that. The existing VisitorChain might look like a candidate, but it probably serves presentation of messages and carries no notion of the result type at the moment of recording, so hanging tracing on it would mix two jobs. The source is a public static member so that a host or a test can attach a listener and set the level in code, not only through a configuration file.

The trace call comes after the message has been added, never before. That way the result type in the text is the one the message left behind, and if a listener throws, the message is already safely in the collection. The five adding methods each make their own call. I considered having the params overloads forward to the list-based ones, which would need fewer calls, but the warning pair differs in its effect on the result type, and reshaping those methods for the sake of tracing is not worth the risk.

Take AddWarningMessage("UseDefaultNSAndDirect", null, range) in its list form on a plain CompilationInfo whose result is BuildOk. Today the message is stored and nothing else is observable. With the source set to the Warning level, the message is stored identically and a listener receives a Warning event reading "CompilationInfo: UseDefaultNSAndDirect (), result BuildOk". For AddErrorMessage("PropertyFunc", range, "Width"), today the result becomes BuildWithErrors without a sound; afterwards an Error event also reads "CompilationInfo: PropertyFunc (Width), result BuildWithErrors". An in-memory compilation starts its line with CompilationInfoMem, which separates background builds from ordinary ones.

The null parameter list is the edge case that needs care, since the parser really passes it. The new code treats it as no parameters and leaves the parentheses empty. Parameters are passed as format arguments and not spliced into the format string, so braces inside them do no harm. The level is checked before any text is built, so a disabled source costs one comparison per message and never walks the parameter list.

I leave the source position out of the text. Whether FileRange prints as something readable still has to be checked, and a bare type name on every line would be noise; the stored message keeps the range in any case. TraceEvent is also compiled in only when the TRACE symbol is defined, which the project probably does by default, but that is worth confirming.

A test should attach a listener, set the level to cover all severities, and call each adding method once, expecting exactly one event with the right severity, code and result type. It should include the null list and assert that the result type stays BuildOk there. A second case should set the level to Warning and check that an info message is stored but produces no event. A last one should leave the level off and confirm silence. Because the source is shared by all compilations in the process, each test has to restore the level and remove its listener when it finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Dorlalix.Fore.Ast;
 using Dorlalix.Fore.CodeGen;
@@ -189,6 +190,7 @@
             // An error always sets the result to BuildWithErrors, overriding warnings.
             compilationResult.ResultType = ResultType.BuildWithErrors;
             compilationResult.MessageBunch.Messages.Add(new Message.ErrorMessage(code, relatedLocation, messageParams));
+            TraceRecorded(TraceEventType.Error, code, messageParams);
         }
 
         public void AddErrorMessage(string code, FileRange relatedLocation, Node node, params string[] messageParams)
@@ -212,6 +214,7 @@
             MessageList.AddRange(messageParams);
 
             compilationResult.MessageBunch.Messages.Add(new Message.ErrorMessage(code, relatedLocation, MessageList));
+            TraceRecorded(TraceEventType.Error, code, MessageList);
 		}
 
 		public void AddWarningMessage(string code, FileRange relatedLocation, params string[] messageParams)
@@ -227,6 +230,7 @@
             MessageList.AddRange(messageParams);
 
             compilationResult.MessageBunch.Messages.Add(new Message.WarningMessage(code, relatedLocation, MessageList));
+            TraceRecorded(TraceEventType.Warning, code, MessageList);
         }
 
         /// <summary>
@@ -235,6 +239,7 @@
         public void AddWarningMessage(string code, IList<string> messageParams, FileRange relatedLocation)
         {
             compilationResult.MessageBunch.Messages.Add(new Message.WarningMessage(code, relatedLocation, messageParams));
+            TraceRecorded(TraceEventType.Warning, code, messageParams);
         }
 
         /// <summary>
@@ -243,6 +248,42 @@
         public void AddInfoMessage(string code, IList<string> messageParams, FileRange relatedLocation)
         {
             compilationResult.MessageBunch.Messages.Add(new Message.InfoMessage(code, relatedLocation, messageParams));
+            TraceRecorded(TraceEventType.Information, code, messageParams);
+        }
+
+        /// <summary>
+        /// Trace of every recorded message, shared by all compilations in the process.
+        /// Silent until a host sets its level and attaches a listener.
+        /// </summary>
+        public static readonly TraceSource MessageTrace = new TraceSource("CompilationInfo");
+
+        /// <summary>
+        /// Traces a message that has just been recorded, with the result type as it stands after
+        /// the recording. Never changes the compilation result.
+        /// </summary>
+        private void TraceRecorded(TraceEventType eventType, string code, IEnumerable<string> messageParams)
+        {
+            // Do not build the text when this severity is not wanted.
+            if (!MessageTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Messages without parameters may come with a null list.
+            string paramText = "";
+            if (messageParams != null)
+            {
+                paramText = string.Join(", ", new List<string>(messageParams).ToArray());
+            }
+
+            MessageTrace.TraceEvent(
+                eventType,
+                0,
+                "{0}: {1} ({2}), result {3}",
+                GetType().Name,
+                code,
+                paramText,
+                compilationResult.ResultType);
         }
 }
 
